On the search results screen, the first location error triggers one more quick position request, but its answer is thrown away. Even when a position is found, the user still gets the location error handling. That second chance is also given only once for the life of the screen, so choosing a new place or a new current location never brings it back.

If the extra request finds a position, the results should reload instead of being treated as a failure. The second chance should return whenever the user starts a new location search or the screen's view is rebuilt. A failed extra request should behave as it does today.

OnCurrentLocationError already contains half of a recovery path. On the first error it sets _isLocationErrorEncountered, asks CrossGeolocator for a position on a background task with a 100 ms limit, and then runs the base error handling on the UI thread. The awaited position is never stored or looked at, and an empty catch swallows any failure. Success and failure therefore end in the same place, and the request can only help by some side effect.

The comment above the method says that when there is no location, results are refreshed without one. That is a sound fallback when the device really cannot give a position. It is a poor outcome when the device has just given one, because the user probably sees results that ignore where they are, although the information arrived a moment after the first failure.

The second weakness is the flag. It starts as false, becomes true on the first error, and its own comment says that nothing in the class resets it. Someone who opens search with location switched off uses up the extra request straight away. If they later switch location on and pick a new current location, a brief failure goes directly to the base handling.

Take a first error where the extra request returns a position after 60 ms. Under the present lines the flag becomes true, the position is dropped and base.OnCurrentLocationError(ex) runs. Under the new lines the flag becomes true in the same way, TryGetPositionAsync returns true and ReloadResults runs a forced load, so the base error handling is not reached for that error. If the request times out at 100 ms instead, the helper returns false and the base receives the same exception as before.

Now take an error, then a ChangeCurrentLocation deep link, then another error. At present the second error finds the flag true and goes straight to the base. With the change, the deep link goes through StartFreshSearch, which sets the flag back to false before it reloads, so the second error earns its own extra request. Without the deep link in between, the second error still goes directly to the base, just as now.

I considered passing the found position on to the results view model, but nothing in this code shows a way to hand it one. What the fragment does have is LoadResults(force: true), which the deep link handler already uses when the current location changes. That makes it the natural way to say that the location should be looked up again. I infer that a forced load asks for the position itself, and that still has to be checked against the view model. If that lookup fails, the error comes back to OnCurrentLocationError with the flag still set and falls through to the base, so the worst case is one additional load before today's outcome.

That is why there are two small helpers and not one. ReloadResults only forces a load and leaves the flag alone, while StartFreshSearch clears the flag first. The recovery path has to use the former. If it cleared the flag, a device whose short request succeeds while the full lookup keeps failing could go round error, request and reload without end. Keeping the reset out of that path limits recovery to one reload per fresh search.

The flag should be cleared where the user or the screen really begins again. There are three such moments: the deep link for a changed current location, an Ok return from federated search that is not a facility, and the creation of a new view. The facility branch opens the tee times screen and loads nothing here, so it has no reason to renew anything. In OnCreateView I only clear the flag, because starting a load there would add a request that does not happen today. I also rejected clearing it when results arrive, since results fetched without a location would renew it as well and blur what a fresh search means.

I keep the 100 ms limit and give it a name. Raising it would make recovery more likely, but the fallback waits for this request, so everyone without a position would wait longer for the error handling. A short limit mainly helps when a position is nearly ready, which fits a quick second chance. The helper also treats a null position as not found, so that a call which completes without a position cannot count as success.

Timing needs some thought. A deep link can arrive while the extra request is still running. The handler then clears the flag and reloads, and the earlier request may finish afterwards and either reload again or run the base handling. The base handling could already arrive late in this way today, and the window is about 100 ms, so I accept a possible duplicate forced load and do not add cancellation. The decision and the load both happen inside the action given to RunActionOnUiThread, as the base call does now.

For the rest of the program the surface stays the same. The new members are private, the overridden signatures are unchanged, and the screen name map keyed on typeof(SearchFragment) is unaffected. The comments on the flag and on the error handling describe the old once-only rule, so they have to be rewritten, and the summary at the top of the class file should mention the recovery.

Tests should pin down four things. A first error with a found position causes one forced load and no base error handling. A first error with a timeout or an exception passes the original exception to the base. A second error with no fresh search in between goes directly to the base, also when it comes out of the recovery reload itself. Finally, a changed current location, a federated search return with a place that is not a facility, and a rebuilt view each allow one more extra request.

@@ -5,7 +5,9 @@
  * subscription, held from OnCreateView to OnDestroyView, also forces a reload when the current
  * location changes. Taps log analytics and open details, and filter actions report which filter
  * path was used. Screen views are reported on start or when the fragment becomes visible,
- * depending on its feature zone.
+ * depending on its feature zone. The first location error of each fresh search is followed by one
+ * short position request; if that finds a position, results are reloaded instead of going through
+ * the base error handling.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,11 @@
         /// to the base class.
         /// </summary>
         private const int FEDERATED_SEARCH_RESQUEST_CODE = 62;
+        /// <summary>
+        /// Limit for the extra position request made after a location error. Kept short because the
+        /// error handling waits for it.
+        /// </summary>
+        private const int LOCATION_RETRY_TIMEOUT_MS = 100;
         private IDeepLinkService deepLinkController;
         /// <summary>
         /// Cache for BottomMargin; null until the dimension is first read.
@@ -68,6 +75,8 @@
             // Subscribed on each view creation and removed in OnDestroyView, so each view lifetime
             // keeps one handler on the service.
             deepLinkController.OpenDeepLink += OnOpenDeepLink;
+            // A rebuilt view gets its own extra position request.
+            _isLocationErrorEncountered = false;
 
             return base.OnCreateView(inflater, container, savedInstanceState);
         }
@@ -96,7 +105,7 @@
                     }
                     else
                     {
-                        vm.LoadResults(force: true);
+                        StartFreshSearch();
                     }
                 }
             }
@@ -168,7 +177,7 @@
                 // Other deep link kinds are ignored.
                 if (e.Kind == DeepLink.Type.ChangeCurrentLocation)
                 {
-                    (ViewModel as Cylera.Mobile.TeetimesResult.ViewModels.ResultsViewModel).LoadResults(force: true);
+                    StartFreshSearch();
                 }
             });
         }
@@ -177,9 +186,10 @@
         // Therefore if fails to get location, refresh results with no location
         public override void OnCurrentLocationError(Exception ex)
         {
-            // Only the first error is delayed. It sets the flag, then makes one more position
-            // request on a background task with a 100 ms timeout, ignoring any failure. After that
-            // it runs the base handling on the UI thread. Later errors go straight to the base.
+            // Only the first error of a fresh search is delayed. It sets the flag, then makes one
+            // more position request on a background task. If a position is found, results are
+            // reloaded on the UI thread; otherwise the base handling runs there. Later errors go
+            // straight to the base.
             if (_isLocationErrorEncountered)
             {
                 base.OnCurrentLocationError(ex);
@@ -187,18 +197,57 @@
             {
                 _isLocationErrorEncountered = true;
                 Task.Run(async () => {
-                    try
+                    var positionFound = await TryGetPositionAsync();
+                    ActivityUtil.RunActionOnUiThread(Activity, () =>
                     {
-                        await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromMilliseconds(100));
-                    } catch { }
-                    ActivityUtil.RunActionOnUiThread(Activity, () => base.OnCurrentLocationError(ex));
+                        if (positionFound)
+                        {
+                            // The flag stays set, so an error from this reload goes to the base
+                            // and cannot start another round.
+                            ReloadResults();
+                        }
+                        else
+                        {
+                            base.OnCurrentLocationError(ex);
+                        }
+                    });
                 });
             }
         }
 
         /// <summary>
-        /// Never reset in this class, so after the first location error every later one skips the
-        /// extra position request.
+        /// Makes one short position request. Any failure, including a timeout, counts as not found.
+        /// </summary>
+        private async Task<bool> TryGetPositionAsync()
+        {
+            try
+            {
+                var position = await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromMilliseconds(LOCATION_RETRY_TIMEOUT_MS));
+                return position != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads results for a newly chosen location and allows one more extra position request.
+        /// </summary>
+        private void StartFreshSearch()
+        {
+            _isLocationErrorEncountered = false;
+            ReloadResults();
+        }
+
+        private void ReloadResults()
+        {
+            (ViewModel as Cylera.Mobile.TeetimesResult.ViewModels.ResultsViewModel).LoadResults(force: true);
+        }
+
+        /// <summary>
+        /// Set by the first location error, so later ones skip the extra position request. Cleared
+        /// when the view is created and by StartFreshSearch.
         /// </summary>
         bool _isLocationErrorEncountered = false;
 
